While a role is waiting to be deleted, the delete button on the role-selection screen shows only a fixed "Deletion countdown" caption. It gives no time left, and it stays there after the wait is over until the role is selected again. Players have to press the button to learn how long remains, and those who use speech hear the same bare caption. The button should show the remaining time for the selected role, keep it current, and switch to "Delete immediately" by itself. The spoken label should give the remaining time in words.

The label on the delete button is decided only when CurSelectRole is assigned. The setter looks at dtCanDelRole and picks one of three captions: "Delete role" when the value is DateTime.MinValue, "Delete immediately" when the UTC+8 clock is already past it, and "Deletion countdown" otherwise. The last one calls itself a countdown but contains no number, and since nothing recomputes it as time passes, it describes the moment of selection rather than the present.

Two things follow from that. A player who wants to know how long is left has to press the button, because only the press computes a TimeSpan and puts days, hours, minutes and seconds into a message. And if the deadline passes while the screen is open, the caption stays wrong until something assigns the index again. The spoken element has the same flaw, since it reads delRoleBtnText.text as it stands.

Take a role whose dtCanDelRole is 10:00:00 today, selected at 08:30:00 in UTC+8. Today the button says "Deletion countdown", and at 10:00:01 it still says that if the selection has not been touched. With the new lines it says "Delete in 01:30:00" at the moment of selection, runs down from there, and reads "Delete immediately" within about a second of the deadline passing.

The caption logic therefore has to leave the setter and become something I can run again. I put it in RefreshDelBtnText, which reads the role at curSelectRole and writes only the text. The obvious shortcut, reassigning CurSelectRole every second, is worse: the setter goes on past the delete controls to the transfer button and to the preview model, and loading the model again each second would be wasteful and could well undo the player's rotation of it. A repeating text update has none of those side effects.

Refreshing only the text is enough because the two pending states already agree on everything else. Whether the deadline is ahead or behind, cancel is shown and enabled and start is disabled; only the caption differs. So crossing the deadline needs no button changes, and the setter reduces to one pending flag: cancel follows it and start is its opposite. For a MinValue role that gives cancel hidden and start enabled, exactly as the present first branch does.

For the repetition I use InvokeRepeating from Init, started after SetRoleInfo so that the list has been gone through once before the first tick. An Update method would run every frame for a value that changes once a second, and it might collide with one in the base class. Each tick computes the difference from the clock rather than subtracting one from a counter, so a late tick makes the label late for a moment but never lets it drift.

Width matters on a button. The present English caption is eighteen characters, and "Delete in 01:30:00" is eighteen as well. Adding days to a full clock would push past that, so with at least a day left the label drops to days and hours. With dtCanDelRole at noon on the third and the clock at 09:30 on the first, the present caption is again "Deletion countdown" and the new one is "Delete in 2d 2h". The exact figure remains one press away. The Chinese captions are somewhat wider than the present five characters, so the layout still has to be checked on a real screen.

Speech needs different wording from the label, because a reader may well pronounce 01:30:00 as a time of day. The press message already has the right words, so I move its two strings into FormatDelWait and use them in both places; the message keeps its text. For the noon example the spoken label becomes "Deletion countdown. It can be deleted after 2 days, 2 hours, 30 minutes, and 0 seconds". Outside the waiting period it reads the button caption, refreshed just beforehand so it cannot lag behind the clock by a tick.

The boundaries should stay where they are. Today the immediate caption needs the clock to be strictly later than dtCanDelRole, so equality still counts as waiting. Testing the remaining time for less than TimeSpan.Zero keeps that, and the label shows 00:00:00 at that instant. Fractions of a second are cut off, so a fresh wait of 86400 seconds will normally appear first as "Delete in 23:59:59" and not as one day. That matches how the press message truncates its parts.

The index may also have no role behind it, for instance after the last role leaves the list. The setter returns early there, but a tick can still arrive, so RefreshDelBtnText checks the count before indexing and falls back to "Delete role"; otherwise a frozen remaining time could linger on a button that no longer concerns anyone. If no toggle has fired yet, the tick labels whichever role curSelectRole points at, which is at least the role that index stands for. The speech method makes the same count check.

The login handlers that fill listRole and report delete, cancel and transfer results keep their signatures and need nothing new. Cancelling a deletion probably resets dtCanDelRole and assigns the index again, which returns the caption to "Delete role" at once; even without that, the next tick would do it. The deadline is still compared with the device clock, as it is now, so a wrong device clock produces a wrong remaining time just as it already produces a wrong state.

A test should pin the caption for MinValue, for a deadline slightly past, for one under a day ahead and for one of a day or more, in both languages. It should also check that cancel and start match the pending flag in each case, that a tick across the deadline changes the text without another model load, and that a tick with an empty list does not throw. The press message deserves a comparison too, since its wording must come out of FormatDelWait character for character.

@@ -81,7 +81,7 @@
 	/// <summary>
 	/// Setter only: storing the index also refreshes the controls. dtCanDelRole picks one of three
 	/// states. MinValue means no pending deletion and allows start. A time already passed (UTC+8
-	/// now is later) allows immediate deletion. A future time shows a countdown. Both pending
+	/// now is later) allows immediate deletion. A future time shows the time left. Both pending
 	/// states disable start and show cancel. Example: dtCanDelRole 10:00 with now 11:00 gives
 	/// "Delete immediately".
 	/// </summary>
@@ -103,27 +103,12 @@
 					return;
 				}
 				RoleInfo roleInfo = listRole[curSelectRole];
-				if (DateTime.MinValue == roleInfo.dtCanDelRole)
-				{
-					delRoleBtnText.text = (!UseEnglish) ? "删除角色" : "Delete role";
-					btnCancelDelRole.interactable = false;
-					btnCancelDelRole.gameObject.SetActive(false);
-					startGameBtn.interactable = true;
-				}
-				else if (DateTime.UtcNow.AddHours(8.0) > roleInfo.dtCanDelRole)
-				{
-					delRoleBtnText.text = (!UseEnglish) ? "立即删除" : "Delete immediately";
-					btnCancelDelRole.interactable = true;
-					btnCancelDelRole.gameObject.SetActive(true);
-					startGameBtn.interactable = false;
-				}
-				else
-				{
-					delRoleBtnText.text = (!UseEnglish) ? "删除倒计时" : "Deletion countdown";
-					btnCancelDelRole.interactable = true;
-					btnCancelDelRole.gameObject.SetActive(true);
-					startGameBtn.interactable = false;
-				}
+				// Both pending states share the same buttons, so only the text changes over time.
+				bool pending = DateTime.MinValue != roleInfo.dtCanDelRole;
+				RefreshDelBtnText();
+				btnCancelDelRole.interactable = pending;
+				btnCancelDelRole.gameObject.SetActive(pending);
+				startGameBtn.interactable = !pending;
 				// Transfer is offered only for roles at level 50 or above.
 				if (roleInfo.level >= 50)
 				{
@@ -210,6 +195,8 @@
 		// straight away when there are no roles.
 		transform.Find("CreateRoleLayer").GetComponent<CreateRoleLayer>().Initi();
 		SetRoleInfo();
+		// Keeps the remaining time on the delete button current.
+		InvokeRepeating(nameof(RefreshDelBtnText), 1f, 1f);
 		WeiXinBtn.gameObject.SetActive(false);
 		// Only for a Simplified Chinese system language; any realname type other than 2 opens the
 		// Realname scene and blocks OnStartGame until it loads.
@@ -238,6 +225,53 @@
 		{
 			transform.Find("RoleImage").GetComponent<UICamera>().SetRole(obj as GameObject, -50);
 		});
+	}
+
+	/// <summary>
+	/// Writes the delete button's text for the selected role. Init repeats it every second, so the
+	/// time left runs down and turns into "Delete immediately" without a new selection.
+	/// </summary>
+	private void RefreshDelBtnText()
+	{
+		if (listRole.Count <= curSelectRole || DateTime.MinValue == listRole[curSelectRole].dtCanDelRole)
+		{
+			delRoleBtnText.text = (!UseEnglish) ? "删除角色" : "Delete role";
+			return;
+		}
+		TimeSpan left = listRole[curSelectRole].dtCanDelRole - DateTime.UtcNow.AddHours(8.0);
+		if (left < TimeSpan.Zero)
+		{
+			delRoleBtnText.text = (!UseEnglish) ? "立即删除" : "Delete immediately";
+		}
+		else if (left.Days > 0)
+		{
+			// Minutes and seconds are left out here to keep the text short enough for the button.
+			delRoleBtnText.text = (!UseEnglish) ? $"{left.Days}天{left.Hours}小时后可删" : $"Delete in {left.Days}d {left.Hours}h";
+		}
+		else
+		{
+			string clock = left.ToString(@"hh\:mm\:ss");
+			delRoleBtnText.text = (!UseEnglish) ? (clock + "后可删") : ("Delete in " + clock);
+		}
+	}
+
+	private static string FormatDelWait(TimeSpan left, bool english)
+	{
+		return (!english) ? $"{left.Days}天{left.Hours}小时{left.Minutes}分钟{left.Seconds}秒后可以删除" : $"It can be deleted after {left.Days} days, {left.Hours} hours, {left.Minutes} minutes, and {left.Seconds} seconds";
+	}
+
+	/// <summary>
+	/// The button's text, except during the waiting period, when the time left is given in words.
+	/// </summary>
+	private string GetDelBtnSpeech()
+	{
+		RefreshDelBtnText();
+		TimeSpan left = (listRole.Count > curSelectRole) ? (listRole[curSelectRole].dtCanDelRole - DateTime.UtcNow.AddHours(8.0)) : TimeSpan.MinValue;
+		if (left < TimeSpan.Zero)
+		{
+			return delRoleBtnText.text;
+		}
+		return (!UseEnglish) ? ("删除倒计时，" + FormatDelWait(left, false)) : ("Deletion countdown. " + FormatDelWait(left, true));
 	}
 
 	private void OnBack()
@@ -471,9 +505,8 @@
 		{
 			if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
 			{
-				// Speaks the delete button's current text, so the spoken label follows the three
-				// states set by CurSelectRole.
-				cb.SoundString = delRoleBtnText.text;
+				// Follows the delete button's three states, with the time left spoken in words.
+				cb.SoundString = GetDelBtnSpeech();
 			}
 			else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_function && delRoleBtn.interactable)
 			{
@@ -500,7 +533,7 @@
 		if (DateTime.MinValue < roleInfo.dtCanDelRole && dateTime < roleInfo.dtCanDelRole)
 		{
 			TimeSpan timeSpan = roleInfo.dtCanDelRole - dateTime;
-			GameBase.Msg(timeSpan.Days + "天" + timeSpan.Hours + "小时" + timeSpan.Minutes + "分钟" + timeSpan.Seconds + "秒后可以删除", $"It can be deleted after {timeSpan.Days} days, {timeSpan.Hours} hours, {timeSpan.Minutes} minutes, and {timeSpan.Seconds} seconds");
+			GameBase.Msg(FormatDelWait(timeSpan, false), FormatDelWait(timeSpan, true));
 		}
 		else
 		{
